The test day's 09:00–09:15 breakfast break is described by its own partial copy of the SN attendance type. The copy matches the catalogue in id and code, but it never states that it is a break and gives no begin event code, so the calculation receives two conflicting descriptions of SN for one day. The break should carry exactly the same attendance type as the catalogue. The fixture should also check this, along with the fifteen minutes expected for SN, which nothing pins directly today. The existing expected figures must stay as they are.

The calendar day gets one break, 09:00–09:15, and its AttendanceType is a fresh TaAttendancePeriod written out by hand. That object sets the id 4, the code SN, the colour, the period type, BeginEventId and three flags. It sets neither IsBreak nor BeginEventCode. The catalogue is built separately by setupAttendanceTypes, and its own SN entry has IsBreak set to true. The two objects therefore describe the same type and disagree about it.

The cause is duplication. Someone repeats the SN values at the point of use, and the repetition is incomplete. Unset members take their defaults, so IsBreak is presumably false on the break and BeginEventCode presumably 0. The second is the worse accident, because 0 is the event code the catalogue comment ties to the PR and PP pair, and there it belongs to ordinary work. A break that looks like non-break work by one field and like SN by another is not the input this fixture means to describe.

Filling in the three missing members would cure today's mismatch, but the second copy would stay free to drift whenever the catalogue entry changes. I prefer to let the break point at the catalogue entry itself, looked up by its code with List.Find. Looking it up by code is also safer than by index, since a position in a list says nothing to a reader and breaks silently if an entry is inserted earlier.

That choice forces an ordering change. At present setupAttendanceTypes runs after the day has been added to the calendar, and the comment there says its position does not matter. Once the break reads from the catalogue, it does matter: called late, the lookup would meet a null list on the first setup, or an outdated catalogue on a repeated one. So the call moves to just before the break is added, and the remark about position gives way to one stating the dependency. It must run only once per setup, otherwise the period would receive a different catalogue from the one the break refers to.

Take the break as input. Under the present lines its type has id 4 and code SN, with IsBreak and BeginEventCode left at their defaults, presumably false and 0. Under the new lines the same interval from 09:00 to 09:15 has id 4 and code SN, IsBreak true and BeginEventCode 18, because it is the catalogue object. The interval bounds and Trim keep their values, so only the type's description differs.

The figures are the second thing to consider. The break comment says the fifteen minutes separate the expected total work time of 7:06 from the expected PR time of 6:51. The missing quarter of an hour should then sit under SN, since 6:51 plus 0:15 is 7:06. I add a case that asks for the SN sum and expects 0:15. It probably gives the same answer with the partial copy, so on its own it does not prove the mismatch is gone.

For that reason the same case first walks the calendar's breaks and asserts with AreSame that each one is typed with the catalogue's SN object. With the present lines this assertion fails, because a separately constructed object can never be the same reference. A loop over an empty list would pass without checking anything, but the 0:15 expectation that follows covers that, as a day without its break should not produce SN time.

Whether CalculationEngine treats a type with IsBreak true differently still has to be checked by running the whole fixture. I expect 7:06 and 6:51 to hold, since ToWorkTime is true on the break both before and after. If one of them moves, that is a finding about the engine, and the expected value should not be adjusted to hide it. The three comments that describe how the break relates to the catalogue also need rewording, as matching by id and code is no longer the link.

@@ -49,7 +49,7 @@
 		private List<TaAbsence> _absences;
 		/// <summary>
 		/// Catalogue of 33 attendance types built by setupAttendanceTypes. The calendar break
-		/// refers to entry 4 by the same id and code, and the event codes 0 and 16 match the
+		/// is typed with entry 4 itself, and the event codes 0 and 16 match the
 		/// BeginEventCode of the PR and PP entries.
 		/// </summary>
 		private List<TaAttendancePeriod> _attendancetypes;
@@ -171,8 +171,8 @@
                 AttendanceType = AdditionalsType.Work
             };
 			_attendancetypes.Add(atType3);
-			// Same id (4) and code (SN) as the break attached to the calendar day. IsBreak is true
-			// here and ToWorkTime stays true.
+			// This object also types the break attached to the calendar day. BeginEventCode is 18,
+			// IsBreak is true here and ToWorkTime stays true.
 			var atType4 = new TaAttendancePeriod()
             {
                 AttendanceTypeId = 4,
@@ -806,39 +806,25 @@
 			    ListNormativeMaxConstraints = new List<TaConstraint>(),                    
 		    };
 			
-			// Adds one 15-minute break, 09:00–09:15, typed SN. Its TaAttendancePeriod is a
-			// separate object from catalogue entry 4 and matches it only by id and code. The same
-			// 15 minutes separate the expected total work time (7:06) from the expected PR time
-			// (6:51).
+			// Has to run before the break is added, because the break takes its type from the
+			// catalogue.
+			setupAttendanceTypes();
+
+			// Adds one 15-minute break, 09:00–09:15, typed with the SN entry of the catalogue. The
+			// same 15 minutes separate the expected total work time (7:06) from the expected PR
+			// time (6:51).
 			wd1.Breaks.Add(new TaAttendanceInterval
 		    {
 		        AttType = TaIntervalType.Attendance,
 		        BeginInterval = new DateTime(2015, 1, 20, 9, 0, 0),
 		        EndInterval = new DateTime(2015, 1, 20, 9, 15, 0),
-		        AttendanceType = new TaAttendancePeriod
-		        {
-		            AttendanceTypeId = 4,
-		            Code = "SN",
-		            Name = "Śniadanie",
-		            ShortName = "",
-		            Color = -10496,
-		            PeriodType = TaAttendancePeriodType.Positive,
-		            BeginEventId = 4,
-		            PredefinedCode = "SN",
-		            ToWorkTime = true,
-		            Holiday = false,
-		            ToLeaveAllowance = false,
-		        },
+		        AttendanceType = _attendancetypes.Find(t => t.Code == "SN"),
 		        Trim = false,
 		    });
 			
 			// The day is added by reference, so the break added above is visible through the
 			// employee's calendar.
 			_employee.Calendar.CalendarDays.Add(wd1);
-
-			// Built after the employee. It reads none of the fields set above, so this position
-			// does not matter to its content.
-			setupAttendanceTypes();
 
 			// Four events in time order: exit 06:19, entry 06:54, entry 12:00:50, exit 15:19. The
 			// two entries follow each other with no exit between them.
@@ -1005,6 +991,29 @@
 		}
 
 	    /// <summary>
+	    /// Expects 0:15 for code SN, the 09:00–09:15 break, and checks that the break is typed with
+	    /// the catalogue's own SN entry.
+	    /// </summary>
+	    [Test]
+	    public void Day2015_01_20_2015_01_20IsBreakTimeOK()
+		{
+			SetupEmployee();
+			SetupTest();
+
+			TaAttendancePeriod sn = _attendancetypes.Find(t => t.Code == "SN");
+			foreach (TaCalendarWorkDayDef day in _employee.Calendar.CalendarDays)
+				foreach (TaAttendanceInterval b in day.Breaks)
+					Assert.AreSame(sn, b.AttendanceType);
+
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+			TimeSpan v = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("SN");
+			TimeSpan r = new TimeSpan(0, 15, 0);
+
+			Assert.AreEqual(r, v);
+		}
+
+	    /// <summary>
 	    /// Expects no night time. Every event lies between 06:19 and 15:19, outside the 22:00–06:00
 	    /// night span.
 	    /// </summary>
